When the agent cannot hand an error to the server, the report silently disappears, unless it came from startup. The BeforeArrival, OnArrival, Outbound and plain overloads drop the report outright. The doc comment on the plain overload even promises that the error is added to the Event Log. Every report should reach the Windows Event Log when no server takes it. It should carry whatever session context it has, such as event, remote IP, HELO domain, message ID, subject, sender and recipients, so an administrator can tell which mail was affected. Startup reports must keep producing the same entry as today.

Every public overload funnels into the private `ReportError`, which calls `InternalReportError` and throws the boolean away. Its own comment says so: only the hard-initialization path acts on whether delivery worked. `InternalReportError` returns false in three cases: `ServerFactory.CreateServer` throws, it returns null, or `server.ReportError` throws. In all three, an error raised during BeforeArrival, OnArrival or Outbound handling vanishes. The agent keeps running, but nobody learns that a message was mishandled, which mail it was, or that the server side is broken. Only `ReportHardInitializationError` has a second chance. It has its own `if (!InternalReportError(...))` branch that writes straight to the Event Log.

The fix follows from that shape. The Event Log fallback belongs in the single private `ReportError` that all paths share, not in one public method. Once it lives there, `ReportHardInitializationError` reduces to a call into the private `ReportError` with a null invoking event, empty strings and a null recipient list. Those are exactly the arguments it passes to `InternalReportError` today. Overload resolution is safe: only the private overload takes nine arguments, and a bare `null` converts to `InvokingEvent?`.

I considered copying the `if (!InternalReportError(...)) { try ... catch }` block into each public overload. That would repeat the severity mapping and the Event Log write four more times. Funnelling is already this class's pattern, so the fallback should sit at the funnel. I also considered letting `InternalReportError` write the fallback itself. It is named and documented as the server hand-off that reports success, though, and mixing the two would blur that return value.

The practical layout is to move the private `ReportError` to the end of the class. Its body then becomes the existing fallback from `ReportHardInitializationError`: the same `if`, the same comment about one last go, the same try/catch, the same mapping to `EventLogEntryType` and the same `EventLog.WriteEntry` call with the same source name. The one new step comes just before the `try`. The `message` parameter is replaced by a composed text that appends the session context. This keeps the write, the source and the swallowed exception exactly as they behave today. The comment that a failure to write loses the message while the caller continues stays true. In the old spot, the private `ReportError` gives way to the composing helper.

The composing helper takes the same context fields as `InternalReportError`, minus severity. It appends one labelled line per non-empty field: the invoking event when `HasValue`, then remote IP, HELO domain, message ID, subject and envelope sender. Each envelope recipient gets its own line. Null or empty values are skipped, including null entries inside the recipient list, so the BeforeArrival overload's one-element list is fine even if `EnvelopeRecipient` happened to be null. When no line was appended, the helper returns `message` untouched. Otherwise it returns the message, a newline, then the context block. The block starts with its own newline, so a blank line separates the two.

That "return unchanged when there is no context" rule matters for the startup path. `ReportHardInitializationError` passes a null event and only empty strings, so its Event Log text stays byte for byte what it is now. That includes a null `message`, which is handed to `WriteEntry` just as before. The plain `ReportError(severity, invokingEvent, message)` overload always has an event, so its fallback text gets one "Event:" line after the message. That is the minimum needed to tell it apart from a startup error.

The size limit is the edge case I must not ignore. `EventLog.WriteEntry` rejects messages longer than about 31,839 characters with an exception. Here that exception would be swallowed, so an OnArrival report with a very long subject or hundreds of recipients would simply be lost again. When context is appended, the composed text is therefore cut to that length with `Substring`. The message comes first, so a cut loses trailing recipients rather than the error text. When there is no context, I deliberately do not truncate. A startup message of any length behaves exactly as it does now, and truncating it would be a separate decision.

Severity handling is not part of this task. The existing mapping sends every severity to `EventLogEntryType.Error`, and its comment says so deliberately. The same lines now serve all reports, so a `EventSeverity.Warning` report from an event handler also lands as an Error-type entry when it falls back. That matches what the hard-initialization path has always done with warnings.

A worked example. Take `ReportError(EventSeverity.Warning, new BeforeArrivalEventProperties(args), "Something failed.")` with a factory that returns null, where the properties carry a remote IP, a HELO domain, a sender and one recipient. Today `InternalReportError` returns false, the private `ReportError` ignores it, and nothing is written anywhere. With the change, the Event Log receives an Error-type entry under the usual source. It reads "Something failed.", a blank line, then "Event: BeforeArrival", "Remote IP: …", "HELO domain: …", "Envelope sender: …" and "Envelope recipient: …". There are no message ID or subject lines, because that overload passes empty strings for both.

A second example. `ReportHardInitializationError(EventSeverity.Error, "x")` with no server behaves as today before and after: `InternalReportError` returns false, and the Event Log gets exactly "x" as an Error entry. When a server exists and `ReportError` succeeds, every path still returns after the hand-off and writes nothing to the Event Log. That is the common case, and it is unchanged.

There are other places whose text the move makes false. The file header says only `ReportHardInitializationError` falls back to the Event Log. It should now say every report does, with the context appended. Inside `InternalReportError`, the comment says a null server "sends ReportHardInitializationError to its Event Log fallback". It should say it sends the report to the fallback. The composing code uses `StringBuilder`, so `System.Text` needs a using directive next to the existing ones. Nothing public changes signature, and `DebugDumpErrorReport` is left alone.

Callers keep compiling and keep their contract. Every overload still returns void and never throws. The receive agent passes `ErrorReporter.ReportError(EventSeverity.Error, props, message)` as a callback, and the event code and runtime-info startup code call the other overloads. All of them simply gain a fallback when no server answers. The observable difference is an Event Log write attempt in that case. On a machine where the source is missing and cannot be registered, that attempt throws and is swallowed, as the startup path's attempt already is.

Tests should pin down a few things. With a factory that yields no server, or one whose `ReportError` throws, each event overload must still return normally. A hard-initialization report must produce the unchanged message text. The composed text deserves direct checks: empty fields produce no lines, each recipient gets its own line, a null event yields no "Event:" line, and a text above the limit is cut to exactly that length while still starting with the message. The existing server test that reports a BeforeArrival warning must keep passing. With a working server, nothing about that path changes.

@@ -3,12 +3,14 @@
  * ServerFactory, passes the error with whatever session context is available, and releases the
  * server again. The public overloads differ only in how much context they take from each event's
  * properties. Exceptions raised while creating or calling the server are swallowed.
- * ReportHardInitializationError, used during startup, also falls back to writing straight to the
- * Windows Event Log when no server could take the report.
+ * Whenever no server could take a report, whether it came from an event handler or from
+ * ReportHardInitializationError during startup, it falls back to writing straight to the Windows
+ * Event Log, with the available session context appended to the message text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Rensator.ORF.TransportAgents
 {
@@ -61,8 +63,8 @@
                 // A fresh server is created for every report and released in the finally block
                 // below, whether ReportError returns or throws.
                 IServer server = ServerFactory.CreateServer();
-                // A null server leaves success false, which is what sends
-                // ReportHardInitializationError to its Event Log fallback.
+                // A null server leaves success false, which is what sends the report to the
+                // Event Log fallback.
                 if (server != null)
                 {
                     try
@@ -95,22 +97,59 @@
         }
 
 
-        // Method to report an error that is going to be picked up by the server
-        private static void ReportError(EventSeverity severity,
-            InvokingEvent? invokingEvent,
-            string relatedIP,
-            string heloDomain,
-            string emailMessageID,
-            string emailSubject,
-            string envelopeSender,
-            List<string> envelopeRecipients,
-            string message)
-        {
-            // The result is dropped here; only the hard-initialization path acts on whether
-            // delivery worked.
-            InternalReportError(
-                severity, invokingEvent, relatedIP, heloDomain, emailMessageID, emailSubject, envelopeSender,
-                envelopeRecipients, message);
+        // WriteEntry rejects longer messages, and that exception would be swallowed, so composed
+        // text is cut to this length rather than losing the whole entry.
+        private const int MaxEventLogMessageLength = 31839;
+
+
+        // Builds the text for an Event Log entry: the message itself, followed by whatever session
+        // context the report carries. Empty context fields are left out, so a report without any
+        // context produces the message unchanged.
+        private static string ComposeEventLogMessage(
+            InvokingEvent? invokingEvent,
+            string relatedIP,
+            string heloDomain,
+            string emailMessageID,
+            string emailSubject,
+            string envelopeSender,
+            List<string> envelopeRecipients,
+            string message)
+        {
+            StringBuilder context = new StringBuilder();
+            if (invokingEvent.HasValue)
+                AppendContextLine(context, "Event", invokingEvent.Value.ToString());
+            AppendContextLine(context, "Remote IP", relatedIP);
+            AppendContextLine(context, "HELO domain", heloDomain);
+            AppendContextLine(context, "Message ID", emailMessageID);
+            AppendContextLine(context, "Subject", emailSubject);
+            AppendContextLine(context, "Envelope sender", envelopeSender);
+            if (envelopeRecipients != null)
+            {
+                foreach (string recipient in envelopeRecipients)
+                {
+                    AppendContextLine(context, "Envelope recipient", recipient);
+                }
+            }
+
+            if (context.Length == 0)
+                return message;
+
+            // The message comes first, so truncation drops trailing context rather than the error.
+            string text = message + Environment.NewLine + context.ToString();
+            if (text.Length > MaxEventLogMessageLength)
+                text = text.Substring(0, MaxEventLogMessageLength);
+            return text;
+        }
+
+
+        private static void AppendContextLine(StringBuilder context, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            context.Append(Environment.NewLine);
+            context.Append(label);
+            context.Append(": ");
+            context.Append(value);
         }
 
 
@@ -177,10 +216,33 @@
         /// </summary>
         public static void ReportHardInitializationError(EventSeverity severity, string message)
         {
-            // A null invoking event marks the report as not tied to any SMTP event.
-            if (!InternalReportError(severity, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, message))
-            {
-                // Give it one last go directly in the Event Log, but if it fails, throw away the error
+            // A null invoking event marks the report as not tied to any SMTP event. With no context
+            // at all, an Event Log fallback carries the message exactly as given.
+            ReportError(severity, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, message);
+        }
+
+
+        // Method to report an error that is going to be picked up by the server. When no server
+        // takes it, the report goes to the Windows Event Log instead, with its session context.
+        private static void ReportError(EventSeverity severity,
+            InvokingEvent? invokingEvent,
+            string relatedIP,
+            string heloDomain,
+            string emailMessageID,
+            string emailSubject,
+            string envelopeSender,
+            List<string> envelopeRecipients,
+            string message)
+        {
+            if (!InternalReportError(
+                severity, invokingEvent, relatedIP, heloDomain, emailMessageID, emailSubject, envelopeSender,
+                envelopeRecipients, message))
+            {
+                // Give it one last go directly in the Event Log, but if it fails, throw away the error.
+                // The server never saw the context, so the entry has to carry it.
+                message = ComposeEventLogMessage(
+                    invokingEvent, relatedIP, heloDomain, emailMessageID, emailSubject, envelopeSender,
+                    envelopeRecipients, message);
                 try
                 {
                     // We're mapping non-error conditions to error conditions in order to simply get the message to Windows
